The charge preview cuts a dash short at a pillar as if the charger were a bare point. A wide body therefore seems to run deeper into a pillar than its edge allows, or to slip past one it would clip. The caller also gets only the shortened end, with no word on whether a pillar was met or which one. Let a caller give the charging body's radius when it asks where the charge stops, and tell it which zone collider stopped the run, or that none did. Callers that give no radius must keep today's stopping points.

ChargeStop walks the charge in strides of ChargeSpeedMmPerTick along the heading and, at each position, compares the squared distance to every candidate collider with a squared reach. That reach is the pillar's radius plus ChargeStepMm, so 250 mm of slack and nothing for the thing that charges. The summary says the charge is run as the boss runs it, yet the boss's own run in the script module adds a body term to the same sum. The two rules differ by exactly the charger's radius, and that is the cause of the mismatch.

The second gap is in what comes back. The method is void and only moves endX and endY. A caller can compare the end before and after to guess that something was hit, but it still has no idea which collider it was. The loop knows the answer at the moment it stops and throws it away, and since a pillar takes two rams to break, its identity is useful to anyone showing the charge.

I take the radius as a trailing optional parameter, zero by default. The client's sampling code calls this method as a bare statement with seven arguments, so a default after the two ref parameters and an int result in place of void both leave that call compiling as written. With body at zero the reach is the same sum as now, so its end points do not move. Asking callers to fold the width into the pillars is not workable, because the radii live in the zone's colliders and the span carries only indices. Picking a fixed radius inside the method would be worse still: it would silently move every existing preview and tie the cut to one monster.

For the result I return the index into zone.Colliders, or -1. That is the same numbering the pillars span already uses, and it means the same thing whether the span is empty or filled. Returning the position within the span would change meaning between those two cases. I also move the tall-circle check and the distance test into a small private predicate, so the pillar rule, now with its body term, sits in one place and the loop only decides when to stop.

Take a charge from (0, 0) to (16000, 0) on a heading whose direction is (10000, 0), with a tall circle of radius 800 at (6000, 0). The present reach is 1050, so the position at 4500 is 1500 away and passes, and the one at 5000 is 1000 away and stops the run there. With a body of 1200 the reach is 2250: 3500 is 2500 away and passes, 4000 is 2000 away and stops. The wide charger halts a full metre earlier, and the call also hands back that circle's index.

The sideways case matters more. Put the same circle at (6000, 1500). Today its offset alone exceeds 1050, so the charge runs to 16000 untouched. With a body of 1200 the position at 4000 is 2500 away and still clear, while at 4500 the squared distance is 4,500,000 against a squared reach of 5,062,500, so the run ends at 4500. A preview that ignores width shows a clean pass where the body would clip the pillar.

Some behaviour I keep on purpose. The start position is tested, so a wide body that begins within reach of a pillar gets a zero-length charge and that pillar's index. The final end is not itself tested unless a stride lands on it before the full length, so a pillar touched only there yields -1. When one stride reaches several pillars, the first in tested order wins, which is what the early exit does now; the end is the same either way, but the index makes the order visible, so the documentation should say so.

Tests should pin both examples with and without a body, the -1 result with the end left alone, and a filled span that skips the first collider, to prove the result is a zone index and not a span position. A low circle should still be ignored at any width. The client will probably want to pass the charger's radius afterwards; until it does, its preview stays as it is.

@@ -490,6 +490,7 @@
     /// <summary>The dash's reach.</summary>
     public const int ChargeReachMm = 16_000;
     public const int ChargeSpeedMmPerTick = 500;
+    /// <summary>The gap to a pillar at which a charging body's edge rams it.</summary>
     public const int ChargeStepMm = 250;
     /// <summary>The wall's stun and its damage per ram.</summary>
     public const int StunTicks = 150;
@@ -529,12 +530,15 @@
     /// <summary>
     /// Cuts a charge from (<paramref name="x"/>, <paramref name="y"/>) toward
     /// (<paramref name="endX"/>, <paramref name="endY"/>) short where it meets a pillar, run as the
-    /// boss runs it: ChargeSpeedMmPerTick along <paramref name="h"/> each tick, stopping within
-    /// ChargeStepMm of a pillar. <paramref name="pillars"/> are the collider indices to test; empty
-    /// tests every tall circle of the zone.
+    /// boss runs it: ChargeSpeedMmPerTick along <paramref name="h"/> each tick, stopping when the
+    /// body's edge is within ChargeStepMm of a pillar. <paramref name="pillars"/> are the collider
+    /// indices to test; empty tests every tall circle of the zone. <paramref name="body"/> is the
+    /// charging body's radius in millimetres; zero runs a bare point.
     /// </summary>
-    public static void ChargeStop(ZoneData zone, ReadOnlySpan<int> pillars, int x, int y, byte h,
-        ref int endX, ref int endY)
+    /// <returns>The zone collider index of the pillar met, the first in tested order when one tick
+    /// meets several; or -1 when none is met and the end is left as it was.</returns>
+    public static int ChargeStop(ZoneData zone, ReadOnlySpan<int> pillars, int x, int y, byte h,
+        ref int endX, ref int endY, int body = 0)
     {
         Lunge.Direction(h, out int hx, out int hy);
         long dx = endX - x, dy = endY - y;
@@ -547,16 +551,26 @@
             int px = (int)(x + hx * run / 10_000), py = (int)(y + hy * run / 10_000);
             for (int k = 0; k < n; k++)
             {
-                ZoneCollider c = colliders[pillars.IsEmpty ? k : pillars[k]];
-                // Only tall circles are pillars.
-                if (c.Kind != ColliderKind.Circle || c.Low) continue;
-                long cx = c.X - px, cy = c.Y - py, reach = (long)c.R + ChargeStepMm;
-                if (cx * cx + cy * cy > reach * reach) continue;
+                // The zone's own index, whether or not the caller narrowed the pillars.
+                int index = pillars.IsEmpty ? k : pillars[k];
+                if (!MeetsPillar(in colliders[index], px, py, body)) continue;
                 endX = px;
                 endY = py;
-                return;
+                return index;
             }
         }
+        return -1;
+    }
+
+    /// <summary>Whether a charging body of the given radius, centred on (x,y), rams the
+    /// collider: only a tall circle, and only within ChargeStepMm of the body's edge.</summary>
+    private static bool MeetsPillar(in ZoneCollider c, int x, int y, int body)
+    {
+        // Only tall circles are pillars.
+        if (c.Kind != ColliderKind.Circle || c.Low) return false;
+        // Centre to centre, so both radii count. Radius 800 and body 1200 give a reach of 2250.
+        long cx = c.X - x, cy = c.Y - y, reach = (long)c.R + body + ChargeStepMm;
+        return cx * cx + cy * cy <= reach * reach;
     }
 
     // --- the furry roster ---
